The article key, Lkz padded to 2 characters followed by Artnr padded to 18, is written out by hand in the text-line, read-only text, basket and dimension handlers. The alternative stock article handler pads the typed value to 20 characters three times over and repeats the same pair of field writes. The numbers 2, 18 and 20 have to agree everywhere, or lookups quietly miss. The form should have one definition of this key and its widths, and every handler here should follow it. Searches, grid contents, stored values and save order must stay exactly as they are.

The rule for an article key is simple: Lkz padded to 2 characters, then Artnr padded to 18, giving 20 characters. What bothers me is that nothing in these handlers states it as a rule. The text-line insert, the grid source for Page1009, the grid source for Dimensionen and the dimension insert each spell out the same two KeyStr calls on Data.m_Lkz and Data.m_Artnr. The basket click does it again with the fields of the basket row.

The cost lies in how such a mistake would show itself. A wrong width in one of these expressions still compiles and still returns a string. The search would just not find the article, or the grid would come up empty. The length passed to FindFirst or FindLast is a further literal 20 that has to agree with the sum of the other two, and only the reader checks that.

OnValidate_Page1012_C2007 is the same matter seen from the other side. It takes a typed key, pads it to 20 for the search, then pads the same text again for the Left part and once more for the Right part. It also writes Data.m_Lkzlager, Data.m_Artnrlager and the following DATA.Update() in two branches. So the key layout and the way the stock pair is saved are both repeated within one handler.

I want three named widths, with the total derived from the two parts, and one function that builds a key from a given Lkz and Artnr. Since four of the five built keys are for the current article, a second small function without arguments covers that case. The two-argument form remains necessary because the basket click must search for the article of the clicked row, which is by then known to differ from the current one.

An alternative would be to keep the key in a field and refresh it when the form moves. I reject that. The basket click itself moves DATA with SeekTo, and a stored key would have to follow every such move. Building it from Data on each call costs two string paddings and can never be stale. It also keeps the evaluation at the same moment as today, directly before the search or when the grid asks for its source.

For the stock article I add one method that writes both fields and calls Update. It takes Lkz and Artnr as two arguments instead of a whole key. Passing an empty key and cutting it with Left and Right would probably also yield two empty strings, but then the clearing case would depend on how those functions treat text that is too short. With two arguments, blank input stores two empty strings just as it does now.

One detail in that handler deserves care. After blank input has cleared the fields and saved, the code does not return; it goes on to the lookup with a key made from the blank text. An early return looks tempting, but it would change what happens if a record with such a key existed. That is a question of behaviour and not of duplication, so I keep the fall-through and the order: clear, save, then search, and save again only on a hit.

Take an article with Lkz "A" and Artnr "4711", assuming KeyStr fills up with trailing blanks. Today the Page1009 source returns "A", one blank, "4711" and fourteen blanks, 20 characters in all. The shared function makes the same two KeyStr calls with widths 2 and 18 and joins them in the same order, so it returns the same text. The text-line search gets that string too, with a length of 2 plus 18, which is again 20.

Now take "AB4711" typed as the alternative stock article. The present code pads it to 20, and on a hit stores "AB" as Lkzlager and "4711" with fourteen blanks as Artnrlager. With the padded key held once in a local variable, Left with 2 and Right with 18 cut out the same two pieces, followed by one Update. If the lookup misses, nothing is written in either version, so the previous values remain.

The dimension insert needs its own look, because its key is longer: the article key is followed by DimCode and DimValue, each padded to 20. Only the first part is the article key, so only that part is replaced. Those two 20s are widths of other fields that merely happen to equal the article key length, and naming them after the article would mislead. The search length still comes from Len(lsKey), so it stays at 60.

Two places pad a single part without building a full key: the display of the stock article, which pads Lkzlager and leaves Artnrlager as it is, and the prefill of the dialog for a new position, which pads the incremented Artnr. Both take the named widths but keep their expressions. Using the key builder for the display would add trailing blanks to the control text, which is a visible difference that I do not want. The new members are private and sit beside CreateQfwHelper, which the constructor side of the form relies on and which is not touched. As the class is partial, it still has to be checked that no other part already uses these names; other parts probably build the same key and could adopt the function later.

A test should pin the key for a short Lkz, for a full two-character one and for an Artnr of exactly 18 characters, since those are the cases where a wrong width shows. For the stock article I would cover a hit, a miss and blank input, checking both stored fields and the number of Update calls. For dimensions, choosing an existing one must still move to its row and refuse the insert. The basket click should be checked with a row whose article differs from the current one, to prove that the row's key is used.

@@ -114,7 +114,7 @@
             loRggNew.CurrentKey = 0;
             // FindLast on the 20-character Lkz+Artnr prefix finds the article's highest existing
             // line. The new number is derived from that line's LFDNR.
-            if (loRggNew.FindLast(CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18), 20))
+            if (loRggNew.FindLast(CurrentArtikelKey(), clArtikelKeyLen))
             {
                 lsLfdnr = loRggNew.m_LFDNR;
                 // Line numbers are two digits wide, so when the last one is 99 or higher the
@@ -163,9 +163,9 @@
 
         public object Source_Page1009_C2001()
         {
-            // The same 20-character key as the text-line search, padded to 2 and 18 characters, so
-            // the grid shows only lines of the current article.
-            return CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18);
+            // The same key as the text-line search, so the grid shows only lines of the current
+            // article.
+            return CurrentArtikelKey();
         }
 
         public void OnClick_Page1009_C2001()
@@ -275,29 +275,27 @@
         public object Source_Page1012_C2007() // Alt.Lagerartikel
         {
             // Shows the alternative stock article as its 2-character Lkz followed by the Artnr.
-            return CVbsBase.KeyStr(Data.m_Lkzlager, 2) + Data.m_Artnrlager;
+            return CVbsBase.KeyStr(Data.m_Lkzlager, clLkzLen) + Data.m_Artnrlager;
         }
 
         public void OnValidate_Page1012_C2007() // Alt.Lagerartikel
         {
             string lsTemp = "";
+            string lsKey = "";
 
             lsTemp = FORM.SubForm.GetControlData(2007);
             // Blank input clears both stock-article fields.
             if (CVbsBase.RTrim(lsTemp) == "")
             {
-                Data.m_Lkzlager = "";
-                Data.m_Artnrlager = "";
-                DATA.Update();
-            }
-            // The input is padded to 20 characters and looked up as a master key. Only on a hit
-            // are the first 2 characters stored as Lkzlager and the last 18 as Artnrlager. A miss
-            // leaves the stored values as they were.
-            if (Create_Stammpositionen().FindFirst(CVbsBase.KeyStr(lsTemp, 20), 20))
-            {
-                Data.m_Lkzlager = CVbsBase.Left(CVbsBase.KeyStr(lsTemp, 20), 2);
-                Data.m_Artnrlager = CVbsBase.Right(CVbsBase.KeyStr(lsTemp, 20), 18);
-                DATA.Update();
+                StoreAltLagerartikel("", "");
+            }
+            // The input is padded to a full article key and looked up in the master data. Only on
+            // a hit is the key split into Lkzlager and Artnrlager. A miss leaves the stored values
+            // as they were.
+            lsKey = CVbsBase.KeyStr(lsTemp, clArtikelKeyLen);
+            if (Create_Stammpositionen().FindFirst(lsKey, clArtikelKeyLen))
+            {
+                StoreAltLagerartikel(CVbsBase.Left(lsKey, clLkzLen), CVbsBase.Right(lsKey, clArtnrLen));
             }
         }
 
@@ -379,7 +377,7 @@
             // A new instance does the lookup so DATA keeps its position if the article is not
             // found.
             loStamm = Data.CreateNewInstance();
-            if (loStamm.FindFirst(CVbsBase.KeyStr(loRgg.m_Lkz, 2) + CVbsBase.KeyStr(loRgg.m_Artnr, 18), 20))
+            if (loStamm.FindFirst(BuildArtikelKey(loRgg.m_Lkz, loRgg.m_Artnr), clArtikelKeyLen))
             {
                 DATA.SeekTo(loStamm.Recno);
                 mToSearch = "";
@@ -430,7 +428,7 @@
 
         public object Source_Dimensionen_C2001()
         {
-            return CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18);
+            return CurrentArtikelKey();
         }
 
         public bool OnInsert_Dimensionen_C2001()
@@ -450,7 +448,7 @@
             loFind = loRgg.CreateNewInstance();
             // The key is 60 characters: Lkz(2) + Artnr(18) + DimCode(20) + DimValue(20). It is
             // searched over its full length, so a match is an exact duplicate.
-            lsKey = CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18) + CVbsBase.KeyStr(loDim.m_DimCode, 20) + CVbsBase.KeyStr(loDim.m_DimValue, 20);
+            lsKey = CurrentArtikelKey() + CVbsBase.KeyStr(loDim.m_DimCode, 20) + CVbsBase.KeyStr(loDim.m_DimValue, 20);
             if (loFind.FindFirst(lsKey, CVbsBase.Len(lsKey)))
             {
                 // For a duplicate, the grid moves to the existing row instead of inserting a
@@ -519,7 +517,7 @@
             }
             // Dialog page 69 is prefilled with the current Lkz padded to 2 and the Artnr after the
             // current one, via IncString and padded to 18.
-            lrDlgPar = new CVbsDialogParameters { m_Lkz = CVbsBase.KeyStr(Data.m_Lkz, 2), m_Nr = CVbsBase.KeyStr(CVbsBase.IncString(Data.m_Artnr), 18) };
+            lrDlgPar = new CVbsDialogParameters { m_Lkz = CVbsBase.KeyStr(Data.m_Lkz, clLkzLen), m_Nr = CVbsBase.KeyStr(CVbsBase.IncString(Data.m_Artnr), clArtnrLen) };
             RunModalPage(69, lrDlgPar);
             // When the dialog does not report success, no record is created.
             if (lrDlgPar.m_Success == false) return false;
@@ -538,6 +536,33 @@
             return true;
         }
 
+        // An article key is the Lkz padded to 2 characters followed by the Artnr padded to 18.
+        // Searches for the lines or the record of one article compare the full key length.
+        private const int clLkzLen = 2;
+        private const int clArtnrLen = 18;
+        private const int clArtikelKeyLen = clLkzLen + clArtnrLen;
+
+        private string BuildArtikelKey(string bsLkz, string bsArtnr)
+        {
+            // The Lkz is padded as well, so the Artnr always starts at the same position.
+            return CVbsBase.KeyStr(bsLkz, clLkzLen) + CVbsBase.KeyStr(bsArtnr, clArtnrLen);
+        }
+
+        private string CurrentArtikelKey()
+        {
+            // Built from Data on every call, because the form moves from article to article.
+            return BuildArtikelKey(Data.m_Lkz, Data.m_Artnr);
+        }
+
+        private void StoreAltLagerartikel(string bsLkz, string bsArtnr)
+        {
+            // The two fields together name one article, so they are written as a pair and saved
+            // at once.
+            Data.m_Lkzlager = bsLkz;
+            Data.m_Artnrlager = bsArtnr;
+            DATA.Update();
+        }
+
         private IQfwHelper CreateQfwHelper()
         {
             // The helper works on "Lagerpositionen" when bNurLager is set, otherwise on
